The connection dialog can return a folder that belongs to a different server. If an attempt fails after the user is connected, while the entry-point folders are being read, the dialog keeps whatever it had already stored and stays open for another try. A second, successful attempt on a server that supplies no such folder then returns OK with the new ServerURL and the old server's folder OID, and the caller saves that mixture. A failed attempt should leave ServerURL, PublicFolderOID and PrivateFolderOID exactly as they were, and values set beforehand must still serve as fallbacks.

The dialog produces three results that belong together: ServerURL, PublicFolderOID and PrivateFolderOID. The Connect handler writes them one at a time as it goes. It stores _ServerURL first, then calls GetProperties for the two entry points, then stores _PublicFolderOID, and finally stores _PrivateFolderOID. Each step after the first can throw, and every exception ends in the catch block, which shows Resources.ServerUnavailable and leaves the dialog open. Nothing there restores the fields that were already written.

On its own, a half-written result would be harmless, because the file header tells callers to read the three properties only after ShowDialog returns OK. The trouble comes from the next attempt on the same form. Each folder field is assigned only when the Discriminator of its value is not 10. When it is 10, the field keeps its prior value, and that prior value may come from a different server.

Take a first attempt on server A, where the public entry point converts to "P1" and the conversion of the private one throws. Under the present code _ServerURL holds A's connection string, _PublicFolderOID holds "P1" and _PrivateFolderOID is still null. The user sees the message and tries server B. B's public value has Discriminator 10 and its private value converts to "Q2". The dialog now closes with OK, B's connection string, "P1" and "Q2", although "P1" is a folder on A.

With the change I have in mind, the first attempt leaves all three fields null, because the exception arrives before any of them is assigned. The second attempt then returns B's connection string, null for the public folder and "Q2" for the private one. Null is what a fresh dialog connected directly to B gives today, so the result no longer depends on what the user tried earlier.

A simpler failure shows the same weakness. If GetProperties itself throws, _ServerURL has already changed while neither folder field has. The existing comment promises that a rejected attempt leaves ServerURL unchanged, but a failed attempt does not get the same treatment. If the user then cancels, the form still exposes the connection string of a server that was never accepted. Assigning the URL only after the folders have been read closes that gap as well.

The caller makes this worth fixing. It copies ServerURL, PublicFolderOID and PrivateFolderOID from the dialog into an archive server setting, so a mismatched folder would probably be kept and used later against the wrong server. The user would have no hint of this at the time, because the second attempt looks like an ordinary success.

The smallest remedy would be to set both folder fields to null at the start of every attempt. I reject it because the two folder properties have public setters, and the existing comment on PublicFolderOID says that a value from the setter survives when the discriminator is 10. Clearing the fields would silently drop such a value. Restoring saved copies in the catch block would work, but it needs a second set of variables, and whoever adds a fourth result would have to remember to restore it too.

Instead, I read both entry points into locals and assign the three fields in one group immediately before DialogResult is set. Three plain field assignments from locals cannot fail halfway, so no rollback is needed. The reading moves into a private method, ReadEntryPoints, which makes the request and hands back both strings through out parameters. The handler passes locals for these, so even if the first string is ready when the second conversion throws, only a local has changed.

The rule for a single value goes into a small static method, ToFolderOID, which receives the property and the current folder OID. It returns the current one when the Discriminator is 10 and the converted OID otherwise. This is the same test as today, stated once for both folders instead of twice. Suppose a caller sets PublicFolderOID to "X" before showing the dialog. A failed attempt on A leaves "X" in place, and a later success on B with Discriminator 10 still returns "X". Under the present code the failed attempt could have replaced it with "P1".

One case stays as it is. If the same form instance were shown again after a successful OK, the folder from that success would still serve as the fallback, because the form cannot tell it apart from a value that the caller set on purpose. The known caller creates the dialog in a using block for each new connection, so I see no reason to change what the setters mean. The request also stays the same: one OID, with UserEntryPoint first and UserPrivateEntryPoint second, so index 0 and index 1 keep their meaning.

Several comments have to follow the code. The header says the handler stores the connection string and then reads the folders, which is the order I am reversing. The summary on PublicFolderOID speaks of a prior value, and it should say that this means the value from before the attempt. ServerURL and PrivateFolderOID have no summary, so I give them one that states the same guarantee. A short remark in the catch block explains why nothing has to be undone there, since that is where somebody would otherwise be tempted to add cleanup.

A test should run two attempts on one form. The first fails on the second conversion, and the test checks that all three properties are unchanged. The second succeeds with Discriminator 10 for the public value, and the test checks that PublicFolderOID is null and PrivateFolderOID is the new one. A variant with PublicFolderOID set beforehand should get that value back, and another should let GetProperties throw and check ServerURL. All of this needs a substitute session behind the connection control, and how easily one can be supplied still has to be checked.

@@ -2,10 +2,11 @@
  * Runs a modal dialog that connects to another server through the embedded connection control and,
  * on success, hands the caller a new server entry. The Connect handler refuses the connection in
  * two cases: when it logs in as the same user as the current session, or when its display name and
- * login match an entry in the array passed to the constructor. Otherwise it stores the connection
- * string and reads the two entry-point folder OIDs of the connected user. The caller should read
- * ServerURL, PublicFolderOID and PrivateFolderOID only after ShowDialog returns OK, because only
- * that path fills them together.
+ * login match an entry in the array passed to the constructor. Otherwise it reads the two
+ * entry-point folder OIDs of the connected user and then stores them with the connection string.
+ * A refused or failed attempt changes none of these results. The caller should read ServerURL,
+ * PublicFolderOID and PrivateFolderOID only after ShowDialog returns OK, because only that path
+ * fills them, and it fills them together.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -53,14 +54,19 @@
             _CurrentSession = currentSession;
         }
 
+        /// <summary>
+        /// Connection string of the accepted connection. A refused or failed attempt leaves it
+        /// unchanged.
+        /// </summary>
         public string ServerURL
         {
             get { return _ServerURL; }
         }
 
         /// <summary>
-        /// Filled by the Connect handler only when the returned value's discriminator is not 10;
-        /// otherwise it keeps its prior value, null unless the setter was used.
+        /// Filled by a successful attempt only when the returned value's discriminator is not 10;
+        /// otherwise it keeps the value it had before the attempt. A refused or failed attempt
+        /// never changes it.
         /// </summary>
         public string PublicFolderOID
         {
@@ -68,6 +74,9 @@
             set { _PublicFolderOID = value; }
         }
 
+        /// <summary>
+        /// Filled under the same rules as PublicFolderOID, from the private entry point.
+        /// </summary>
         public string PrivateFolderOID
         {
             get { return _PrivateFolderOID; }
@@ -145,6 +154,38 @@
 
         #endregion
 
+        #region Entry points
+        /// <summary>
+        /// Reads the two entry-point folder OIDs of the connected user. It changes no field, so
+        /// an exception thrown here leaves the results of the dialog as they were.
+        /// </summary>
+        private void ReadEntryPoints(ISession clientSession, out string publicFolderOID, out string privateFolderOID)
+        {
+            // Properties are requested for a single OID, so [0] is that user's row. Within it,
+            // index 0 and index 1 follow the order of the requested tags: public entry point,
+            // then private entry point.
+            ObjectProperty[] response = clientSession.ObjectDataManager.GetProperties(
+                new OID[] { clientSession.AccessControlManager.CurrentUserOID },
+                new TPropertyTag[] { PropertyTags.UserEntryPoint, PropertyTags.UserPrivateEntryPoint })[0];
+
+            publicFolderOID = ToFolderOID(response[0], _PublicFolderOID);
+            privateFolderOID = ToFolderOID(response[1], _PrivateFolderOID);
+        }
+
+        /// <summary>
+        /// Returns currentFolderOID when the value's discriminator is 10, otherwise the OID that
+        /// the value holds.
+        /// </summary>
+        private static string ToFolderOID(ObjectProperty property, string currentFolderOID)
+        {
+            if (property.Value.Discriminator == 10)
+            {
+                return currentFolderOID;
+            }
+            return property.Value.GetoidVal().ToStringRepresentation();
+        }
+        #endregion
+
         #region Connect button event handler
         private void _ConnectButton_Click(object sender, System.EventArgs e)
         {
@@ -199,32 +240,25 @@
                         }
                     }
 
-                    // Assigned only after both rejection checks pass, so a rejected attempt leaves
-                    // ServerURL unchanged.
+                    // Read into locals, so that a failure halfway cannot leave a folder of this
+                    // server behind for the next attempt.
+                    string publicFolderOID;
+                    string privateFolderOID;
+                    ReadEntryPoints(clientSession, out publicFolderOID, out privateFolderOID);
+
+                    // Reached only when the connection, both checks and the property read all
+                    // succeed, so the three results always come from the same server.
                     _ServerURL = serverURL;
-                    
-                    // Properties are requested for a single OID, so [0] is that user's row. Within
-                    // it, index 0 and index 1 follow the order of the requested tags: public entry
-                    // point, then private entry point.
-                    ObjectProperty[] response = clientSession.ObjectDataManager.GetProperties(new OID[] { clientSession.AccessControlManager.CurrentUserOID },
-                                                                                              new TPropertyTag[] { PropertyTags.UserEntryPoint, PropertyTags.UserPrivateEntryPoint })[0];
-
-                    if (response[0].Value.Discriminator != 10)
-                    {
-                        _PublicFolderOID = response[0].Value.GetoidVal().ToStringRepresentation();
-                    }
-                    if (response[1].Value.Discriminator != 10)
-                    {
-                        _PrivateFolderOID = response[1].Value.GetoidVal().ToStringRepresentation();
-                    }
-
-                    // Reached only when the connection, both checks and the property read all
-                    // succeed.
+                    _PublicFolderOID = publicFolderOID;
+                    _PrivateFolderOID = privateFolderOID;
+
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
                 catch (Exception)
                 {
+                    // A failure while connecting, checking or reading the folders has changed none
+                    // of the three results, so there is nothing to undo before another attempt.
                     System.Windows.Forms.MessageBox.Show(Resources.ServerUnavailable, Resources.ConnectToServerCaptionText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
